The connect test searches the unit's log for the firmware launch and the refused echo without taking the log's lock. The helper that counts session opens does take it, because the unit keeps appending records while the driver polls. An append during that search can make the test fail with a collection-modified error instead of a real result. The log checks should read it safely, as the open count already does.

In D2_ConnectStartsFirmwareAndGivesIdentity, two Assert.Contains calls pass unit.Log directly, one for the firmware launch line and one for "IAC 254 1". Assert.Contains with a collection enumerates it. Further down, the Opens helper wraps its enumeration of unit.Log in lock (unit.Log). That shows the unit appends to the log from its own session threads and that readers are expected to hold the lock. By the time D2 checks the log, CreateInstance has returned and the driver's monitors, which another test shows are on by default, are probably polling the unit already. So a record can land while Assert.Contains walks the list. The likely outcome is an InvalidOperationException about the collection changing, or a torn read, and the test fails for a reason unrelated to the driver.

The simplest sound fix is to take a copy of the log under the same lock Opens uses and run both checks against that copy. Wrapping the two asserts in a lock block would also work. However, it would hold the unit's log lock across xunit's assertion machinery, and the failure message would be built while the unit's threads are blocked. A copy keeps the lock short and still shows the assertion the full log at that moment. I will put the copying in one private helper next to Opens, and Opens will use it too. Both readers then share one locking rule instead of each spelling out its own. Opens keeps returning the same count, since it still counts records starting with "HWCTRLSTAT:OPEN?" in the same records.

The copy is taken after Assert.True(unit.FirmwareRunning), so anything logged during connect is already present. The launch command and the echo refusal both happen inside CreateInstance, before it returns, so an earlier snapshot would miss nothing the checks need. ToArray comes from System.Linq, which the file already imports. The log's elements are strings, as Opens' use of StartsWith shows, so the helper can return string[] and Assert.Contains keeps its exact-element comparison. None of the checks get looser. Both strings must still appear as whole records, and the assertions after them, Serial, FWRevision and the Assert.Same on a second CreateInstance, are untouched.

As an example, suppose the log holds the launch line, "IAC 254 1" and one HWCTRLSTAT:OPEN? record, and a monitor poll appends a fourth record halfway through the first Assert.Contains. Today the enumerator sees the list change and throws, and D2 fails. With the change, the snapshot holds the three records taken under the lock, both Contains checks pass, and the fourth record appears only in later reads. For D13, a log with two open records before the drop and three after gives Opens values of 2 and 3 as before.

The test should still show that connecting starts the firmware and refuses the echo, with no dependence on when the unit's threads happen to write.

@@ -25,9 +25,12 @@
             using (var ciu = driver.CreateInstance(unit.Address))
             {
                 Assert.True(unit.FirmwareRunning);
-                Assert.Contains("/mnt/System.elf > /dev/null &", unit.Log);
+                // The unit's session threads keep appending to the log while the driver polls, so
+                // the checks read a copy taken under the log's lock.
+                string[] log = LogSnapshot(unit);
+                Assert.Contains("/mnt/System.elf > /dev/null &", log);
                 // the echo it offered was refused: IAC DONT ECHO
-                Assert.Contains("IAC 254 1", unit.Log);
+                Assert.Contains("IAC 254 1", log);
                 Assert.Equal(unit.Serial, ciu.Serial);
                 Assert.Equal(unit.Revision, ciu.FWRevision);
                 // CreateInstance for an address that is already connected returns the same
@@ -261,9 +264,18 @@
 
         private static int Opens(Unit unit)
         {
+            return LogSnapshot(unit).Count(r => r.StartsWith("HWCTRLSTAT:OPEN?"));
+        }
+
+        /// <summary>
+        /// Copies the unit's log under its lock, so that the copy can be searched while the unit
+        /// keeps recording.
+        /// </summary>
+        private static string[] LogSnapshot(Unit unit)
+        {
             lock (unit.Log)
             {
-                return unit.Log.Count(r => r.StartsWith("HWCTRLSTAT:OPEN?"));
+                return unit.Log.ToArray();
             }
         }
     }
